The compass helper repeats the same rules in several places. The 0–360 range test appears three times and the "near north" test twice. Label and text box updating are two identical copies that differ only in the control type. The drawing routine keeps parallel variables for a centre and size that are all the same number. Changing the green band or the valid range today means touching several places that can easily drift apart. Collapse the repetition so that each rule lives in one place, keeping every colour, text, mark position and caller-visible behaviour exactly as it is now.

The class turns a bearing into three things: a pen colour, a formatted string and a tick drawn on a 725-pixel ring. Each of these decides on its own whether the bearing is valid, and the pen colour and the formatted string each decide on their own whether it is close to north. The check `aCompassBearing >= 0 && aCompassBearing <= 360` is written out in `getCurrentPen`, in `getFormattedCompassBearing` and in the graphics overload of `UpdateBitmap`. The north band `aCompassBearing > 355 || aCompassBearing < 5` appears in `getCurrentPen`, and its negation appears in the formatter. If someone widens the green band to 10 degrees and forgets the formatter, a green label would still show "E" or "W". That kind of silent disagreement is the weakness I want to remove.

I pull the two conditions into small private predicates, `isValidBearing` and `isNearNorth`, and copy the comparisons across unchanged: inclusive 0 and 360 for the range, strict 355 and 5 for north. `getCurrentPen` then becomes a single condition that returns the valid pen or the invalid one. For NaN, `>= 0` is false, so NaN still counts as invalid and gets the red pen, just as it does now. I keep the predicates separate rather than folding the range test into `isNearNorth`. The formatter only asks about north after it has already rejected out-of-range values, so a combined predicate would hide that order.

`UpdateLabel` and `UpdateTextBox` have the same body: set `ForeColor` from the pen, set `Text` from the formatter, call `Invalidate`, and log and swallow any exception. All three members belong to `Control`, so one private `updateControl(Control, double)` holds the body, and the two public methods become one-line forwarders. Their names and signatures stay as they are, because other forms probably call them. A null label still throws a `NullReferenceException` inside the same try block, and it is still written to the console and swallowed. The doc comment above `UpdateLabel` stays accurate.

In the formatter I use an early return for the error case instead of wrapping the whole body in an if/else. For the two hemisphere letters I use short conditional expressions instead of four-branch if/else blocks. The comparisons are the same ones as before. E still needs a bearing strictly under 180, and S still needs a bearing strictly between 90 and 270. So 2 still gives "2.0° N", 45 gives "45.0° NE", 180 gives "180.0° SW", 90 gives "90.0° NE", and 360 gives "360.0° N". An input of 400 or -1 still returns "Error". F1 formatting with the current culture is untouched.

In the graphics overload of `UpdateBitmap`, `height` and `width` are both 725. `rect` is a rectangle of that size, `rect.Inflate(0, 0)` does nothing, and `xCentre` and `yCentre` are `(float)(725 / 2.0)`, which is exactly 362.5, the same value as `centreFloat`. I keep one `size` and the one centre value. Because 362.5 is exactly representable, the endpoints are bit-for-bit the same as before. I also compute the angle in radians once instead of twice, and I name the two radii, `centreFloat + addSize` and `centreFloat - addSize`. That makes the `DrawLine` call readable and keeps the existing doc comment true: the line still runs from radius 344.5 to 380.5 and is clipped to the ring.

For a worked example, take a bearing of 90. Today the angle is 0, so cos is 1 and sin is 0. The line runs from (380.5 + 362.5, 362.5) to (344.5 + 362.5, 362.5), that is from x 743 to x 707 at y 362.5. The new expressions multiply the same radii by the same cos and sin and add the same centre, so they give the same two points. A bearing of 0 gives x 362.5 with y values of about -18 and 18, in both versions. The first ellipse was passed `height` where the width goes and `width` where the height goes. Both are 725, so a single `size` removes that small oddity without changing the path.

The bitmap overload declares `Graphics bufferG` outside the lock, creates it inside, and disposes it by hand at the end. I make it a `using` block inside the lock. When nothing throws, the order is the same: create, clear to transparent, draw, dispose, release the lock. The inner draw already catches its own exceptions, so the only extra effect is that the graphics object is disposed if `Clear` ever throws. Today it would leak in that case. No caller can observe a difference in the image.

I considered a larger reshaping, such as a lookup for the compass letters or merging the pen and text into one result object. That would change more than the duplication calls for and would make the north/south threshold quirks harder to compare against the current output. Keeping the exact comparisons inside named predicates is the smallest step that puts each rule in one place.

The graphics overload of `UpdateBitmap` is called from the measurement tab with the live bearing and with 0 as a reset. Both calls keep compiling and drawing exactly as before, because its signature and behaviour are unchanged. Nothing else about the shared static pens changes. Callers still receive the same two instances from `getCurrentPen`.

Tests should pin the boundaries. 4.9 and 355.1 are green, while 5, 355 and 0-minus-epsilon are red. 0 and 360 are green and format as N. 90 gives "NE", 180 gives "SW", 270 gives "NW", and NaN and 361 give "Error" with the red colour. For drawing, one check is that rendering 0 and 90 into a 725 bitmap produces the same pixels as before, and another is that an out-of-range bearing still leaves a transparent bitmap.

@@ -20,15 +20,23 @@
         /// </summary>
         private static Pen getCurrentPen(double aCompassBearing)
         {
-            Pen currentPen = compassBearingInvalid;
-            if (aCompassBearing >= 0 && aCompassBearing <= 360)
+            if (isValidBearing(aCompassBearing) && isNearNorth(aCompassBearing))
             {
-                if (aCompassBearing > 355 || aCompassBearing < 5)
-                {
-                    currentPen = compassBearingValid;
-                }
+                return compassBearingValid;
             }
-            return currentPen;
+            return compassBearingInvalid;
+        }
+
+        // True for 0 to 360 inclusive; anything else, including NaN, is an error.
+        private static bool isValidBearing(double aCompassBearing)
+        {
+            return aCompassBearing >= 0 && aCompassBearing <= 360;
+        }
+
+        // True strictly above 355 or strictly below 5; the range is checked separately.
+        private static bool isNearNorth(double aCompassBearing)
+        {
+            return aCompassBearing > 355 || aCompassBearing < 5;
         }
 
         /// <summary>
@@ -37,24 +45,19 @@
         /// </summary>
         public static void UpdateLabel(Label aLabel, double aCompassBearing)
         {
-            try
-            {
-                aLabel.ForeColor = getCurrentPen(aCompassBearing).Color;
-                aLabel.Text = getFormattedCompassBearing(aCompassBearing);
-                aLabel.Invalidate();
-            }
-            catch (Exception exe)
-            {
-                Console.WriteLine(exe.ToString());
-            }
+            updateControl(aLabel, aCompassBearing);
         }
         public static void UpdateTextBox(TextBox aTextBox, double aCompassBearing)
         {
+            updateControl(aTextBox, aCompassBearing);
+        }
+        private static void updateControl(Control aControl, double aCompassBearing)
+        {
             try
             {
-                aTextBox.ForeColor = getCurrentPen(aCompassBearing).Color;
-                aTextBox.Text = getFormattedCompassBearing(aCompassBearing);
-                aTextBox.Invalidate();
+                aControl.ForeColor = getCurrentPen(aCompassBearing).Color;
+                aControl.Text = getFormattedCompassBearing(aCompassBearing);
+                aControl.Invalidate();
             }
             catch (Exception exe)
             {
@@ -68,37 +71,20 @@
         /// </summary>
         private static string getFormattedCompassBearing(double aCompassBearing)
         {
-            if (aCompassBearing >= 0 && aCompassBearing <= 360)
-            {
-                string degree = aCompassBearing.ToString("F1") + "°";
-                string eastWest = "";
-                string northSouth = "";
-                if (!(aCompassBearing > 355 || aCompassBearing < 5))
-                {
-                    if (aCompassBearing < 180)
-                    {
-                        eastWest = "E";
-                    }
-                    else
-                    {
-                        eastWest = "W";
-                    }
-                }
-                if (aCompassBearing < 270 && aCompassBearing > 90)
-                {
-                    northSouth = "S";
-                }
-                else
-                {
-                    northSouth = "N";
-                }
-
-                return degree + " " + northSouth + eastWest;
-            }
-            else
+            if (!isValidBearing(aCompassBearing))
             {
                 return "Error";
             }
+
+            string degree = aCompassBearing.ToString("F1") + "°";
+            string eastWest = "";
+            if (!isNearNorth(aCompassBearing))
+            {
+                eastWest = aCompassBearing < 180 ? "E" : "W";
+            }
+            string northSouth = (aCompassBearing < 270 && aCompassBearing > 90) ? "S" : "N";
+
+            return degree + " " + northSouth + eastWest;
         }
 
         /// <summary>
@@ -107,13 +93,13 @@
         /// </summary>
         public static void UpdateBitmap(Bitmap aBitmap, double aCompassBearing)
         {
-            Graphics bufferG;
             lock (aBitmap)
             {
-                bufferG = Graphics.FromImage(aBitmap);
-                bufferG.Clear(Color.Transparent);
-                UpdateBitmap(bufferG, aCompassBearing);
-                bufferG.Dispose();
+                using (Graphics bufferG = Graphics.FromImage(aBitmap))
+                {
+                    bufferG.Clear(Color.Transparent);
+                    UpdateBitmap(bufferG, aCompassBearing);
+                }
             }
         }
 
@@ -126,39 +112,35 @@
         {
             try
             {
-                if (aCompassBearing >= 0 && aCompassBearing <= 360)
+                if (isValidBearing(aCompassBearing))
                 {
-                    int height = 725;
-                    int width = 725;
-                    float centreFloat = height / 2.0F;   // Centre of image
+                    int size = 725;
+                    float centreFloat = size / 2.0F;   // Centre of image in both X and Y
                     int lineSize = 30;
                     System.Drawing.Drawing2D.GraphicsPath fillPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    fillPath.AddEllipse(0, 0, height, width); // Draw line on the circle
-                    fillPath.AddEllipse(lineSize, lineSize, height - lineSize * 2 + 1, width - lineSize * 2 + 1); //hole in the middle
-
-                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
-                    rect.Inflate(0, 0);
-
-                    float xCentre = (float)(rect.Width / 2.0);   // Centre of image in X
-                    float yCentre = (float)(rect.Height / 2.0);  // Centre of image in Y
+                    fillPath.AddEllipse(0, 0, size, size); // Draw line on the circle
+                    fillPath.AddEllipse(lineSize, lineSize, size - lineSize * 2 + 1, size - lineSize * 2 + 1); //hole in the middle
 
                     int addSize = 18;
 
                     // Turns a clockwise-from-north bearing into a counter-clockwise-from-east
                     // angle, and the y terms are negated because screen y grows downward. Example:
                     // 90 gives angle 0, so the mark sits at the right edge, centred vertically.
-                    float cosBearing = (float)Math.Cos((-aCompassBearing + 90) * Math.PI / 180);
-                    float sinBearing = (float)Math.Sin((-aCompassBearing + 90) * Math.PI / 180);
+                    double angle = (-aCompassBearing + 90) * Math.PI / 180;
+                    float cosBearing = (float)Math.Cos(angle);
+                    float sinBearing = (float)Math.Sin(angle);
+                    float outerRadius = centreFloat + addSize;
+                    float innerRadius = centreFloat - addSize;
 
                     bufferG.SetClip(fillPath);
                     bufferG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
                     // Draw line
                     bufferG.DrawLine(getCurrentPen(aCompassBearing),
-                                     (centreFloat + addSize) * cosBearing + xCentre,
-                                     -(centreFloat + addSize) * sinBearing + yCentre,
-                                     (centreFloat - addSize) * cosBearing + xCentre,
-                                     -(centreFloat - addSize) * sinBearing + yCentre);
+                                     outerRadius * cosBearing + centreFloat,
+                                     -outerRadius * sinBearing + centreFloat,
+                                     innerRadius * cosBearing + centreFloat,
+                                     -innerRadius * sinBearing + centreFloat);
 
                     bufferG.ResetClip();
                     fillPath.Dispose();
